When a tracking changes report is saved through the save dialog, Word is the only format on offer. Anyone who needs a fixed version to send or archive has to open the report and convert it by hand. Typing a name ending in .pdf does not help: the result is a Word file with a misleading extension.

The dialog should also offer PDF and produce a real one, including when the name is simply typed with that ending. Word stays the preselected format. The path handed back after saving should point at whichever file the user saved, PDF included.

The save dialog currently carries a single filter entry, "Dokument Microsoft Word (*.docx)|*.docx", and once the user confirms, the generated file is duplicated with File.Copy(filePath, saveFileDialog.FileName, true). Whatever name comes back from the dialog receives the bytes of the .docx. There is no point at which a different format could be requested, and no point at which the chosen name influences what is written.

That second part makes this more than a missing convenience. If the user types C:\Raporty\zmiany.pdf, the dialog accepts it, because a name that already has an extension is not given another one. File.Copy then puts a Word document there under a .pdf name, and a PDF reader will refuse to open it. With the new lines the same input is recognised by its extension, a PDF is rendered, and that PDF is what lands at C:\Raporty\zmiany.pdf.

The document is built with Aspose.Words, which can write PDF through Document.Save with SaveFormat.Pdf. So I need neither a new library nor a Word installation to convert. The builder is still in hand when the dialog is answered, so I can render from the same in-memory document the .docx came from instead of loading the file again.

One alternative is another value of TrackingChangesReportShowOption, so that the caller picks the format. I decide against it: that type lives elsewhere, the calling form would need a new command, and the choice really belongs to the person looking at the save dialog. A second filter entry is where users already expect a format choice, and it leaves the signatures of both build methods alone. The editor form creates the controller in a using block, and an existing test calls BuildReport with a show option; both keep compiling as they are.

The format decision needs some care, because the dialog gives two signals: the extension of the name and the selected filter entry. I let a recognised extension win. A name ending in .pdf means PDF even while the Word entry is selected, and a name ending in .docx means Word even while the PDF entry is selected. In both cases the contents agree with what the file claims to be, which is the property that is broken today. The comparison ignores case, so ZMIANY.PDF is treated the same way.

Only when the extension is neither of the two does the filter entry decide. This case is less exotic than it sounds, since a date in a file name produces it. For "zmiany 12.03.2024" Path.GetExtension returns ".2024", so the dialog sees an extension and adds nothing. If I looked at the extension alone, someone who had explicitly picked PDF would get a Word file. With the filter as the fallback, FilterIndex 2 gives a PDF and FilterIndex 1 gives the .docx copy, as now.

In that dated case I do not append the missing .pdf. The overwrite question is answered for the exact name the dialog returns, and changing the name afterwards could silently replace a file the user was never asked about. The file therefore keeps the confirmed name, as it already does for Word. A plain "zmiany" with no dot is unaffected by this, because the dialog adds the extension of the selected entry by itself. For the same reason I leave DefaultExt unset: a fixed default could take precedence over the selected entry and turn a PDF choice back into .docx.

I render the PDF next to the generated .docx first, under the same generated name with the other extension, and then copy the finished file to the target. Saving directly to the chosen path would be one step shorter, but a failure halfway through rendering could then leave a damaged file where the user had agreed to replace a good one. Rendering first means the target is touched only once a complete PDF exists. It also keeps a single File.Copy for both formats, so a locked target raises the same kind of error either way. The cost is one extra file beside the .docx in the temporary folder, and I accept that since the .docx stays there as well.

The order inside the confirmed branch matters. The source path is derived from filePath, so it has to be worked out before filePath is switched to the saved copy. The copy already comes ahead of that switch, and I keep it that way. As the comment there explains, Explorer and the returned value then refer to the saved copy, which can now be a .pdf. A caller that assumes a Word file after a save would be surprised, so the documentation of both build methods and the header comment should mention it.

The dialog appears only when the generated file lies under the system temp path; otherwise Explorer is pointed at the .docx where it already is. I do not widen that condition. PDF is therefore offered exactly where a save location is offered, and the comment above the check should say so. Word remains the first entry and hence the preselected one, so a user who ignores the type list gets the same result as before.

The filter text and the index of its PDF entry depend on each other, and FilterIndex counts from one, which is easy to get wrong. I keep them side by side as constants with a comment about the ordering, so that whoever inserts a third format sees that the number has to follow.

The dialog itself is awkward to automate, so I keep the format decision in a small static method that takes only a path and an index. Tests should pin down zmiany.pdf with index 1 as PDF, zmiany.docx with index 2 as Word, and "zmiany 12.03.2024" as PDF for index 2 and Word for index 1. A manual check should confirm that the saved PDF opens, that Explorer highlights it, and that cancelling still leaves the original .docx as the result.

@@ -4,7 +4,8 @@
  * that order, then a unit changes part, and hand the builder to saveReport; they differ only in
  * which builder writes that last part. basePath is fixed per instance on first use while filePath
  * gets a new generated name on each build, and saveReport may replace filePath with the user's
- * chosen location before it is returned.
+ * chosen location before it is returned. The report is always built as a .docx; a PDF is rendered
+ * only when the user asks for one in the save dialog.
  */
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Zipx.Package.Properties;
@@ -29,9 +30,29 @@
         private string filePath = string.Empty;
 
         /// <summary>
+        /// Formats offered in the save dialog. Word stays first because the dialog preselects the
+        /// first entry.
+        /// </summary>
+        private const string saveDialogFilter =
+            "Dokument Microsoft Word (*.docx)|*.docx|Dokument PDF (*.pdf)|*.pdf";
+
+        /// <summary>
+        /// Position of the PDF entry in saveDialogFilter, counted from one as FilterIndex does; it
+        /// has to follow any reordering of the entries.
+        /// </summary>
+        private const int pdfFilterIndex = 2;
+
+        private const string wordExtension = ".docx";
+        private const string pdfExtension = ".pdf";
+
+        /// <summary>
         /// unit, unitNumber and attachmentId go to the unit changes part; unit and unitNumber also
         /// choose between a modal and a modeless preview.
         /// </summary>
+        /// <returns>
+        /// Path of the generated .docx, or of the copy the user saved elsewhere, which is a PDF if
+        /// that format was chosen in the save dialog.
+        /// </returns>
         public string BuildReport(IZipxConfiguration zipxConf, TrackingChangesReportShowOption showOption = TrackingChangesReportShowOption.OpenInWord, RedactionalUnit? unit = null, string unitNumber = null, string attachmentId = null)
         {
             if (basePath.IsNullOrEmpty())
@@ -63,7 +84,7 @@
 
         /// <summary>
         /// Same flow as BuildReport, except that UnitChangesAdHocReportPartBuilder writes the last
-        /// part.
+        /// part. The returned path can likewise point at a PDF saved by the user.
         /// </summary>
         public string BuildReportAdHoc(IZipxConfiguration zipxConf, 
             TrackingChangesReportShowOption showOption = TrackingChangesReportShowOption.OpenInWord, 
@@ -131,17 +152,21 @@
             }
             else
             {
-                // Only files under the system temp path are offered for saving elsewhere; if
-                // basePath lies outside it, Explorer is pointed at the file where it already is.
+                // Only files under the system temp path are offered for saving elsewhere, as Word
+                // or PDF; if basePath lies outside it, Explorer is pointed at the .docx where it
+                // already is.
                 if (filePath.Contains(Path.GetTempPath()))
                 {
                     using (var saveFileDialog = new SaveFileDialog())
                     {
-                        saveFileDialog.Filter = "Dokument Microsoft Word (*.docx)|*.docx";
+                        saveFileDialog.Filter = saveDialogFilter;
                         saveFileDialog.Title = "Zapisz raport";
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            File.Copy(filePath, saveFileDialog.FileName, true);
+                            var sourcePath = isPdfTarget(saveFileDialog.FileName, saveFileDialog.FilterIndex)
+                                ? renderPdf(builder.Document)
+                                : filePath;
+                            File.Copy(sourcePath, saveFileDialog.FileName, true);
                             // Updating filePath makes both Explorer and the value returned by
                             // BuildReport refer to the saved copy; on cancel both keep the
                             // original file.
@@ -156,6 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// A .pdf or .docx extension in the confirmed name decides the format, so that the contents
+        /// always match it. Any other ending, such as the year in "zmiany 12.03.2024", leaves the
+        /// decision to the entry selected in the dialog.
+        /// </summary>
+        private static bool isPdfTarget(string targetPath, int filterIndex)
+        {
+            var extension = Path.GetExtension(targetPath);
+            if (string.Equals(extension, pdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, wordExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return filterIndex == pdfFilterIndex;
+        }
+
+        /// <summary>
+        /// Renders the PDF next to the generated .docx and returns its path. The user's target is
+        /// not written here, so a failed rendering cannot damage a file that was to be replaced.
+        /// </summary>
+        private string renderPdf(Aspose.Words.Document document)
+        {
+            var pdfPath = Path.ChangeExtension(filePath, pdfExtension);
+            document.Save(pdfPath, Aspose.Words.SaveFormat.Pdf);
+            return pdfPath;
+        }
+
         public void Dispose()
         {
         }
